The score update runs on every gameplay frame, and it does more work than it needs to. The saved best score is read from PlayerPrefs on every frame while the best-score bar is showing. The score label is given a freshly built string even when the whole-meter value has not moved. The bar fill and milestone check are also redone when the percentage is unchanged. The per-frame cost should drop, with nothing visible changing: the label, the bar, the 25/50/75/100 pop-ups and the saved best must all behave exactly as they do now.

GamePlay calls UpdateScore every frame, so it is the hottest path in ScoreManager. It has two parts. While the game is in play and not over, it advances meter by Time.deltaTime * forwardSpeed / 5, truncates it into score, and assigns score.ToString() to UIGamePlayScore.text. Then, if UIBestScorePercentageParent is active, it computes a percentage with CMath.GetPercentage(score, highScore + 1), writes percentage / 100f into the loading bar's fillAmount, and checks whether the percentage has reached one of the four milestones.

The first cost is the divisor. highScore is a property whose getter calls PlayerPrefs.GetInt(CONSTANT.KEY_HS), and its own summary says it reads PlayerPrefs on every access. So every frame with the bar visible goes to the preferences store for a number that cannot change during a run. Within this class the only writer of KEY_HS is SaveHighScore, and that runs at game over.

The second cost is the label. score only changes when meter crosses a whole number. At speed 10, meter rises by 2 per second. At 60 frames a second that is about 0.033 per frame, so score changes roughly twice a second. Yet every frame builds a new string and assigns it to a UI Text, which allocates a new string each time. About 58 of every 60 assignments write the same digits again.

The third cost is the bar. With a saved best of 99 the divisor is 100, and the percentage moves at most once per whole meter. With a best of 999 it moves once every ten meters. Between those steps, fillAmount gets the same value every frame and the milestone comparison runs again for nothing.

I want to keep the public highScore property exactly as it is. Other code reads it, and some caller passes it to the push-notification expertise setting. It may also be read after something else has touched the key, so I do not want it to hide a stale value. Instead, the instance keeps its own private divisor. UpdateScore fills it from highScore + 1 the first time the bar needs it. SaveHighScore sets it to hs_saved + 1. At that point in SaveHighScore, hs_saved is exactly what PlayerPrefs holds: either the value just read, or the new score just written. So after game over, the bar computes against the same divisor the old code would have read on the next frame.

I considered priming the divisor in Start. I prefer the lazy fill guarded by bestScoreDivisor <= 0. It does not depend on whether Start has run before the first UpdateScore call, and the guard cannot misfire on a valid value. highScore is never negative, because only a score that beats the stored value is written, so highScore + 1 is at least 1 and zero safely means "not filled yet".

For the label I keep a lastShownScore that starts at -1. The text is written only when score differs from it. The first frame always writes, because score is never negative. The arithmetic on meter and the assignment to the static score still happen every frame. The tests that set meter and then expect score to follow still see that, because nothing there is gated.

For the bar I keep a lastShownPercentage, also starting at -1. The whole block after the percentage is computed runs only when the percentage differs from it. That block writes fillAmount and checks the milestones. The important point is that this block depends only on percentage and lastPercentage, and lastPercentage changes only inside it. If the percentage is the same as on the previous evaluation, the old code either found no milestone or found percentage > lastPercentage false, because it had already raised lastPercentage on the frame it first reached the mark. So skipping an unchanged percentage cannot suppress or duplicate a pop-up.

Here are examples with a saved best of 99, under the current code and the new code. At 50 meters the current code reads PlayerPrefs, gets 99, divides by 100, and fills the bar to 0.5. On the first frame at 50 it pops up "50%". On each following frame at 50 it reads PlayerPrefs again and assigns 0.5 again. The new code produces the same 0.5 fill and the same single "50%" pop-up on the first frame at 50, then touches neither the bar nor PlayerPrefs until 51.

Now take a run that ends at 150 against that best of 99. SaveHighScore writes 150, and the divisor becomes 151. If the bar is still active, the old code's next frame reads 150 and shows 99% (150 of 151). The new code sees 99 differ from the last shown 150, so it writes the same 0.99 fill. No milestone fires in either version.

There are edge cases. If the bar parent goes inactive and then active again at the same percentage, the fill is already correct, as long as nothing else writes fillAmount. That is probably true, but it still has to be checked in the other scripts. The same caveat applies to the label if another script writes UIGamePlayScore.text directly. If something outside this class rewrites KEY_HS in the middle of a run, the bar would use the old divisor until the next SaveHighScore. Nothing in this class does that, and probably nothing else does during play. The new-record pop-up still builds its localized string through the expression-tree lookup, but it does so at most once per run, so I leave it alone. The comment explaining highScore + 1 stays accurate apart from naming the cached divisor, and I adjust it to say so.

A test should pin down several things. Repeated UpdateScore calls at the same whole meter leave the score text unchanged and still keep score equal to (int)meter. With a saved best of 99 and score 50, the fill is 0.5. A milestone pop-up starts exactly once, however many frames the percentage stays at 50. After SaveHighScore with a higher score, the next UpdateScore computes against the new best.

@@ -39,6 +39,13 @@
 	public float meter;
 
 	int lastPercentage;
+	// Per-frame caches for UpdateScore. The divisor mirrors highScore + 1 so the saved best is
+	// not read from PlayerPrefs every frame; it is filled on first use and refreshed by
+	// SaveHighScore, the only place in this class that writes the best score. The "last shown"
+	// values start at -1 so the first frame always writes the score text and the bar fill.
+	int bestScoreDivisor;
+	int lastShownScore = -1;
+	int lastShownPercentage = -1;
 	public static bool isToShow50PlusOffer;
 
 	public static ScoreManager Instance = null; // Class instance
@@ -68,29 +75,45 @@
 			// rises by 2.
 			meter += Time.deltaTime * GamePlay.current.player.forwardSpeed / 5;
 			score = (int)meter;
-			UIGamePlayScore.text = score.ToString(); // Display current score value
+			// The text only changes when the whole-meter value does, so the string and the
+			// text rebuild are skipped on the many frames in between.
+			if (score != lastShownScore)
+			{
+				lastShownScore = score;
+				UIGamePlayScore.text = score.ToString(); // Display current score value
+			}
 		}
 
 
 		if (UIBestScorePercentageParent.activeSelf)
 		{
-			// Dividing by highScore + 1 avoids a zero divisor when no best is saved, and the bar
-			// reaches 100 only once score passes the saved best; with a best of 99, 50 meters
-			// gives 50%.
-			int percentage = (int)CMath.GetPercentage(score, highScore + 1);
-			UIBestScoreLoadingBar.fillAmount = percentage / 100f;
-
-			if (percentage == 25 || percentage == 50 || percentage == 75 || percentage == 100)
+			if (bestScoreDivisor <= 0)
+				bestScoreDivisor = highScore + 1;
+
+			// Dividing by highScore + 1 (held in bestScoreDivisor) avoids a zero divisor when no
+			// best is saved, and the bar reaches 100 only once score passes the saved best; with
+			// a best of 99, 50 meters gives 50%.
+			int percentage = (int)CMath.GetPercentage(score, bestScoreDivisor);
+
+			// The fill and the milestone check depend only on the percentage, so frames where it
+			// is unchanged leave them alone.
+			if (percentage != lastShownPercentage)
 			{
-				// Each milestone pops up once per run, since lastPercentage only rises;
-				// percentages between the four marks fill the bar but show nothing.
-				if (percentage > lastPercentage)
+				lastShownPercentage = percentage;
+				UIBestScoreLoadingBar.fillAmount = percentage / 100f;
+
+				if (percentage == 25 || percentage == 50 || percentage == 75 || percentage == 100)
 				{
-					lastPercentage = percentage;
-					if (percentage >= 100)
-						StartCoroutine(ShowPercentagePopUp(Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.new_record)), UIPopUpNewRecordParent, UIPopUpNewRecordText, UIPopUpNewRecordBG));
-					else
-						StartCoroutine(ShowPercentagePopUp(percentage + "%", UIPopUpPercentageParent, UIPopUpPercentageText, UIPopUpPercentageBG));
+					// Each milestone pops up once per run, since lastPercentage only rises;
+					// percentages between the four marks fill the bar but show nothing.
+					if (percentage > lastPercentage)
+					{
+						lastPercentage = percentage;
+						if (percentage >= 100)
+							StartCoroutine(ShowPercentagePopUp(Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.new_record)), UIPopUpNewRecordParent, UIPopUpNewRecordText, UIPopUpNewRecordBG));
+						else
+							StartCoroutine(ShowPercentagePopUp(percentage + "%", UIPopUpPercentageParent, UIPopUpPercentageText, UIPopUpPercentageBG));
+					}
 				}
 			}
 		}
@@ -159,6 +182,9 @@
 			hs_saved = score;
 		}
 
+		// Keep the bar's divisor in step with the best that was just read or written.
+		bestScoreDivisor = hs_saved + 1;
+
 		UIGameOverHighScore.text = Localize.Instance.GetTextValue(Localize.GetMemberName<string>(() => Messages.best)) + " " + hs_saved;
 		UIBestScore.text = hs_saved.ToString();
 
